The start-up test can pass without checking all eight screen buttons: any button missing from the toolbar is silently skipped. And when a check fails, the main window is never closed, so the program's thread keeps running. The test should fail on a missing button and always close the window.

The start-up test runs the program's Main on its own thread and finds the main window. It reads the toolbar items through Invoke, checks the login button's text, and asserts that every item whose name is in Screens is disabled. Then it closes the window and joins the thread. The disabled check filters the items with Where before passing them to Assert.All, so the set being checked is whatever happens to match. If tsp_btnCSQ were renamed or dropped, the filter would yield seven items and the test would still pass. If none matched, Assert.All over an empty sequence would pass as well. The test claims to cover all eight screens but does not enforce it.

The second weakness is cleanup. The xunit assertions throw on failure, and main.Invoke(main.Close) sits after them with no protection. If the login text is not "Login", or one button is enabled, the window stays open. The thread blocked in Main never ends, and that frmMain stays in Application.OpenForms. Later tests that look up forms through Application.OpenForms would then be working next to a stray main window.

I'll turn the lookup around. Instead of filtering items by Screens, the test will go through Screens and resolve each name with items.Single. A missing button then throws inside Assert.All's enumeration, and a duplicated name fails too. This is stricter than the filter and drops no check. The eight names remain the ones ScreensEnabled already uses. For the cleanup, I'll wrap the checks in try/finally so the Close is always invoked. The Join assertion stays after the block, so a clean run still proves that closing the window ends Main within ten seconds.

The NotNull check stays outside the try. If the window never appears, there is nothing to close, and calling Invoke on null would only hide the real failure.

As an example, take a toolbar whose eight buttons are all disabled, with one of them missing. Today the test passes. With the new lines it fails on that missing button, and the window is still closed. If the login button read "Logout" instead, today's run leaves the program thread alive. The new run fails the same way but closes the window first.

@@ -45,13 +45,23 @@
             for (int i = 0; i < 200 && main == null; i++, Thread.Sleep(50))
                 main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
             Assert.NotNull(main);
-            ToolStripItem[] items = null;
-            // The toolbar is read through Invoke because its controls belong to the program's
-            // thread, not the test's.
-            main.Invoke(new Action(() => items = ((ToolStrip)main.Controls.Find("tspMain", true)[0]).Items.Cast<ToolStripItem>().ToArray()));
-            Assert.Equal("Login", items.Single(t => t.Name == "tsp_btnLogin").Text);
-            Assert.All(items.Where(t => Screens.Contains(t.Name)), t => Assert.False(t.Enabled));
-            main.Invoke(new Action(main.Close));
+            try
+            {
+                ToolStripItem[] items = null;
+                // The toolbar is read through Invoke because its controls belong to the program's
+                // thread, not the test's.
+                main.Invoke(new Action(() => items = ((ToolStrip)main.Controls.Find("tspMain", true)[0]).Items.Cast<ToolStripItem>().ToArray()));
+                Assert.Equal("Login", items.Single(t => t.Name == "tsp_btnLogin").Text);
+                // Each of the eight screen buttons is looked up by name, so a button missing from
+                // the toolbar fails the test instead of being skipped.
+                Assert.All(Screens.Select(s => items.Single(t => t.Name == s)), t => Assert.False(t.Enabled));
+            }
+            finally
+            {
+                // The window is closed even when a check above fails, so the program's thread
+                // does not outlive the test and leave its window among the open forms.
+                main.Invoke(new Action(main.Close));
+            }
             // Closing the main window must end Main, so the thread has to finish within ten
             // seconds.
             Assert.True(program.Join(10000));
